The watcher tests only ever move a service through one change, from its first state to a second one. Nothing checks what happens when a service goes back to a state it has already been in, such as a service that is stopped and then started again. That is the most common real sequence, and a watcher that only compares against states it has already seen would pass every current case. Add a case for both screen types where the state returns to its first value, and require that the new state is stored and the configured queries run again.

Today the state-change theory writes one line of the form name=state into the screen's state file, registers the service and stores two queries in configdb, one PSQL and one SQL. It then launches the screen and waits for the first state. Next it rewrites the file to the second state and waits for the second stateint and for four exchlog rows. The comment there spells out the rule being tested: each query runs once per state change. The test never sends a third change, so it cannot tell a watcher that reacts to any difference from the last value apart from one that only notices values it has not seen before.

The gap matters because a real service flips back and forth. It goes Running, then Stopped, then Running again, or Started, Stopped, Started for the web screen. If the watcher kept a set of seen states, or compared against the first reading instead of the last, the return would be missed. servicestate would keep the second state and no new exchlog rows would appear. The current theory would still pass.

I want a second theory for both screen types that takes the same first and second states with their integer codes as the existing InlineData rows: Running 4 and Stopped 1 for type 0, Started 1 and Stopped 3 for type 1. After the same two changes it moves the state back to the first value. It then requires stateint to return to firstInt, statestr to read the first state again, and the exchlog rows for the name to reach six. Three changes times two queries gives six. Each of name-sql and name-psql must appear exactly three times.

The new theory would need the same setup as the existing one: append the line, call AddService, and insert the two configdb rows with the doubled-quote escaping. It would also rewrite the file through the side file twice. Copying all of that would duplicate the trickiest lines in the file. The configdb insert in particular is easy to get subtly wrong. So I pull the setup into a static helper that returns the id, and the rewrite into another that takes the type, the name and the from and to states. A third one-line helper maps the type to its file, replacing the inline conditional that picked Services or Sites. The existing theory then calls these helpers.

The existing theory must keep its behaviour exactly. The helper does the same three things in the same order: it appends the line, calls AddService and runs the insert. The busy branch still runs after it, so the lock on configdb is still taken only after the rows are in. The rewrite helper uses the same WriteAllText to the ".new" side file followed by File.Replace with a null backup. Every assertion in that theory stays as it is, and only its local variable for the file disappears, because the helpers now derive it from the type. The three comments that lived with the moved code move with it into the helpers: the one on which file each type reads, the one on the doubled quotes, and the one on the side file.

There is an ordering problem in the new case. If I flip the state back to the first value right after writing the second, the watcher might never see the second state. It probably polls the file on a timer, so both writes could land between two reads. It would then see an unchanged first state, and the test would fail for the wrong reason. So the new theory waits for stateint to equal secondInt and for the exchlog count to reach 4 before writing the first state again. Waiting on the count as well means the second round of queries has finished. The final count of 6 can then only come from the third change.

Take type 0 as an example. The file holds back-xxx=Running and the watcher stores stateint 4 and runs both queries, giving two rows. The file is rewritten to Stopped, stateint becomes 1 and the rows reach four. Then it goes back to back-xxx=Running. With a correct watcher stateint returns to 4, statestr reads Running and the rows reach six, three ending in -sql and three in -psql. With a watcher that ignores states it has already seen, stateint would stay at 1 and the count would stop at four, so WaitFor would time out.

For type 1 the same path reads Started 1, Stopped 3, then Started 1 again, and the same counts apply. The name comes from Unique with its own prefix. The other tests' lines in the shared Sites and Services files are kept, because the rewrite only replaces the exact name=state text of this service. The "=" after the name stops one name from matching another name that starts with the same text.

I considered adding the third change to the existing theory instead of a new one. That theory already carries the busy variant with the lock on configdb, and its comment ends on "two changes times two queries gives 4 rows". Stretching it would mix two concerns, and the busy rows would then also depend on the return path. A separate theory keeps each failure pointing at one cause. It also does not change what the existing four InlineData rows check.

I also considered a fixed delay before the return instead of waiting on the count. That would depend on a guess about the polling interval. WaitFor, which the file already uses in the existing theory, states the real condition and does not rely on timing.

The header comment at the top of the file lists the cases the file covers, so it gets one sentence about the return to the first state. The helper summaries follow the style of the others in the class: a short doc comment stating what the method does and what it returns.

The new theory does not assert the found flag or the lastupdate column. The existing theory already pins those down, and repeating them would not add coverage. What it does pin down is that stateint goes back to firstInt and statestr to the first state. It also checks that the total count reaches 6 and that each query's own count is 3. Checking both names separately catches a watcher that reruns only one of the two connection types.

@@ -4,6 +4,8 @@
  * holding lines of the form name=state. Each test registers a uniquely named service through the
  * helpers and launches its screen. It then polls the database until the expected rows appear. One
  * case covers a name absent from the files, which must show a message and be marked not found.
+ * Another returns a service to its first state, which must be stored again and run the queries a
+ * third time.
  */
 using System;
 using System.IO;
@@ -42,6 +44,35 @@
         /// </summary>
         public WatchersTests() => Scalar("create table if not exists exchlog (name text)");
 
+        /// <summary>The state file read by the given screen type.</summary>
+        // Type 0 reads the services file and type 1 reads the sites file.
+        static string StateFile(int type) => type == 0 ? Services : Sites;
+
+        /// <summary>
+        /// Writes the service's first state line, registers it and stores one PSQL and one SQL query
+        /// that each insert a row named after it; returns the service id.
+        /// </summary>
+        static int AddWatched(int type, string name, string first)
+        {
+            File.AppendAllText(StateFile(type), $"{name}={first}\n");
+            int id = AddService(name, type);
+            // Doubled quotes escape the inner literal, so each stored query inserts name-psql or
+            // name-sql.
+            Scalar($"insert into configdb (serviceid, typeconnect, connectionstring, query) values " +
+                $"({id}, 'PSQL', '{Db}', 'insert into exchlog values (''{name}-psql'')'), " +
+                $"({id}, 'SQL', '{SqlServer}', 'insert into exchlog values (''{name}-sql'')')");
+            return id;
+        }
+
+        /// <summary>Moves the named service from one state to another in its state file.</summary>
+        static void SetState(int type, string name, string from, string to)
+        {
+            // The whole file is rewritten through a side file, so other tests' lines are kept.
+            string file = StateFile(type);
+            File.WriteAllText(file + ".new", File.ReadAllText(file).Replace($"{name}={from}", $"{name}={to}"));
+            File.Replace(file + ".new", file, null);
+        }
+
         /// <summary>Starts watching the named service from its launch screen; returns the message shown, if one is expected.</summary>
         static string Launch(int type, string name, bool message)
         {
@@ -64,15 +95,8 @@
         [InlineData(1, "Started", 1, "Stopped", 3, true)]
         public void EachStateChangeIsStoredAndRunsTheConfiguredQueries(int type, string first, int firstInt, string second, int secondInt, bool busy)
         {
-            // Type 0 reads the services file and type 1 reads the sites file.
-            string name = Unique("watch"), file = type == 0 ? Services : Sites;
-            File.AppendAllText(file, $"{name}={first}\n");
-            int id = AddService(name, type);
-            // Doubled quotes escape the inner literal, so each stored query inserts name-psql or
-            // name-sql.
-            Scalar($"insert into configdb (serviceid, typeconnect, connectionstring, query) values " +
-                $"({id}, 'PSQL', '{Db}', 'insert into exchlog values (''{name}-psql'')'), " +
-                $"({id}, 'SQL', '{SqlServer}', 'insert into exchlog values (''{name}-sql'')')");
+            string name = Unique("watch");
+            int id = AddWatched(type, name, first);
             if (busy)
             {
                 // configdb stays locked for two seconds, so loading the queries outlasts the first tick.
@@ -90,14 +114,37 @@
             // Both configured queries must end up flagged as succeeded and timestamped.
             WaitFor(() => Equals(Scalar($"select count(*) from configdb where serviceid = {id} and isqueryok and lastupdate is not null"), 2L));
 
-            // The whole file is rewritten through a side file, so other tests' lines are kept.
-            File.WriteAllText(file + ".new", File.ReadAllText(file).Replace($"{name}={first}", $"{name}={second}"));
-            File.Replace(file + ".new", file, null);
+            SetState(type, name, first, second);
             WaitFor(() => Equals(Scalar($"select stateint from servicestate where serviceid = {id}"), secondInt));
             // Each query runs once per state change, so two changes times two queries gives 4
             // rows.
             WaitFor(() => Equals(Scalar($"select count(*) from exchlog where name like '{name}-%'"), 4L));
             Assert.Equal(2L, Scalar($"select count(*) from exchlog where name = '{name}-sql'"));
+        }
+
+        [Theory]
+        [InlineData(0, "Running", 4, "Stopped", 1)]
+        [InlineData(1, "Started", 1, "Stopped", 3)]
+        public void ReturningToTheFirstStateRunsTheQueriesAgain(int type, string first, int firstInt, string second, int secondInt)
+        {
+            string name = Unique("back");
+            int id = AddWatched(type, name, first);
+            Launch(type, name, false);
+            WaitFor(() => Equals(Scalar($"select stateint from servicestate where serviceid = {id}"), firstInt));
+
+            SetState(type, name, first, second);
+            WaitFor(() => Equals(Scalar($"select stateint from servicestate where serviceid = {id}"), secondInt));
+            // The rows of both changes so far must be in before the state goes back, so the second
+            // state cannot be skipped between two reads of the file.
+            WaitFor(() => Equals(Scalar($"select count(*) from exchlog where name like '{name}-%'"), 4L));
+
+            SetState(type, name, second, first);
+            WaitFor(() => Equals(Scalar($"select stateint from servicestate where serviceid = {id}"), firstInt));
+            Assert.Equal(first, Scalar($"select statestr from servicestate where serviceid = {id}"));
+            // A state seen before still counts as a change, so the third change adds two more rows.
+            WaitFor(() => Equals(Scalar($"select count(*) from exchlog where name like '{name}-%'"), 6L));
+            Assert.Equal(3L, Scalar($"select count(*) from exchlog where name = '{name}-sql'"));
+            Assert.Equal(3L, Scalar($"select count(*) from exchlog where name = '{name}-psql'"));
         }
 
         [Theory]
